The array hooks in TiffArrayWriter depend on the supplied buffer holding Length times the element size in bytes, but only a comment says so. With a buffer that is too small, the leading elements are already written by the time an offset runs past the end, and any resulting failure says nothing about the sizes involved. All six hooks should reject such a buffer with an ArgumentException that states the available and required byte counts, before any byte changes. Buffers that are large enough, and empty arrays, must behave exactly as they do now.

Each override loops over its array and passes every element straight to ByteReader.ToBytes at an offset of i times the element size. The header comment says the buffer must hold at least Length times that size, but nothing in the six methods compares buffer.Length with anything. The requirement is therefore only discovered, if at all, when some element in the middle of the loop gets an offset that does not fit.

That is an awkward moment to find out. Take ProcessWriteDataLong with three values and an 8-byte buffer. The present loop writes element 0 at offset 0 and element 1 at offset 4, then asks ToBytes to write element 2 at offset 8, which is just past the end. ToBytes probably throws an indexing exception there, but the first 8 bytes have already been overwritten, and the exception is unlikely to mention that three 4-byte values were involved. For serialized TIFF data I want the mismatch reported before the loop starts, in terms of the array and the buffer.

With the new code the same call computes a requirement of 12 bytes, sees that 8 is less than 12, and throws an ArgumentException saying that the buffer holds 8 bytes but 3 values of 4 bytes need 12. The buffer is untouched. With a 12-byte buffer the check passes and the loop makes the same ToBytes calls at offsets 0, 4 and 8 as it does today.

I put the comparison in one private helper, CheckCapacity, which takes the element count, the element size and the buffer. Repeating the comparison in six methods would invite one of them to drift. Catching whatever ToBytes throws and rethrowing it with a better message would be worse, because the leading elements would already be in the buffer, and I would be relying on how each ToBytes overload fails. Merging the six loops into one generic loop with a delegate is also possible, but the overrides deliberately call different overloads, some with an IList<byte> cast and some with a long offset, and I have no reason to disturb that.

The element sizes now matter twice per method, once for the check and once for the offset. If both were bare literals, someone could change one and forget the other, and the check would then approve the wrong buffer. I therefore introduce the constants ShortSize, IntSize and DoubleSize with the values 2, 4 and 8, and use the same constant in both positions. Since they are int constants, i * IntSize has the same type as i * 4, so each call keeps the overload it resolves to now, and the existing casts stay.

The required size has to be computed in long. An int array of 536,870,912 elements needs 2,147,483,648 bytes, which wraps to a negative number in int arithmetic, so an int comparison would accept any buffer. Once the check has passed, though, the offsets themselves are safe in int, because every offset is smaller than buffer.Length. The comment in ProcessWriteDataULong already points out that its product is computed in int before the cast to long, so I extend it to say why that cannot overflow.

Empty arrays need care. Today a zero-length array never enters the loop, so the buffer is not looked at and could even be null. The base class may well rely on that, so CheckCapacity returns immediately when the count is 0. A buffer larger than required must also stay acceptable, since the header says "at least", so the comparison is a strict less-than and not a test for equality.

The visible difference for callers is the exception type for an undersized buffer. It becomes ArgumentException with buffer as the parameter name, instead of whatever ToBytes raises at the first offset that does not fit. It still has to be checked that nothing around the base writer catches a specific indexing exception for this case, although that would be a strange thing to depend on. I also add a sentence to the header comment, so that the documented requirement and its enforcement are described together.

Tests should pin down both sides of the boundary for every element type: a buffer of exactly the required size succeeds, and one byte less throws. For two doubles that means 16 bytes pass and 15 bytes fail. The failing case should fill the buffer with a marker value first and assert that every byte still has it afterwards, because leaving the buffer unchanged is the main point. One further case should pass an empty array with a zero-length buffer and expect no exception. The hooks are protected, so the tests probably have to go through the base writer or reflection.

@@ -2,8 +2,10 @@
  * Serializes typed TIFF value arrays into a byte buffer. Each override walks its array and hands
  * every element to ByteReader.ToBytes at offset index times element size: 2 for shorts, 4 for
  * ints, uints and floats, and 8 for doubles. The base TiffStreamWriter decides when these hooks
- * run and supplies the buffer, which must hold at least Length times that size in bytes.
+ * run and supplies the buffer, which must hold at least Length times that size in bytes. A smaller
+ * buffer is rejected with an ArgumentException before any element is written.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.FileManagement;
@@ -13,6 +15,11 @@
 /// </summary>
 internal sealed class TiffArrayWriter : TiffStreamWriter
 {
+    // Element sizes in bytes. Each one serves both the capacity check and the offsets.
+    private const int ShortSize = 2;
+    private const int IntSize = 4;
+    private const int DoubleSize = 8;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TiffArrayWriter"/> class.
     /// </summary>
@@ -25,55 +32,82 @@
     {
         // Element i fills bytes 4i through 4i+3, so 3 values need a 12-byte buffer. An empty array
         // writes nothing.
+        CheckCapacity(values.Length, IntSize, buffer);
         for (var i = 0; i < values.Length; i++)
         {
-            ByteReader.ToBytes(values[i], (IList<byte>)buffer, i * 4);
+            ByteReader.ToBytes(values[i], (IList<byte>)buffer, i * IntSize);
         }
     }
 
     protected override void ProcessWriteDataULong(uint[] values, byte[] buffer)
     {
+        CheckCapacity(values.Length, IntSize, buffer);
         for (var i = 0; i < values.Length; i++)
         {
             // The offset is cast to long and so selects the long-offset ToBytes overload. The
-            // product i * 4 is still computed in int.
-            ByteReader.ToBytes(values[i], buffer, (long)(i * 4));
+            // product is still computed in int, which cannot overflow once the check has passed.
+            ByteReader.ToBytes(values[i], buffer, (long)(i * IntSize));
         }
     }
 
     protected override void ProcessWriteDataShort(short[] values, byte[] buffer)
     {
+        CheckCapacity(values.Length, ShortSize, buffer);
         for (var i = 0; i < values.Length; i++)
         {
             // Two bytes per short, so index 2 starts at offset 4.
-            ByteReader.ToBytes(values[i], buffer, (long)(i * 2));
+            ByteReader.ToBytes(values[i], buffer, (long)(i * ShortSize));
         }
     }
 
     protected override void ProcessWriteDataUShort(ushort[] values, byte[] buffer)
     {
+        CheckCapacity(values.Length, ShortSize, buffer);
         for (var i = 0; i < values.Length; i++)
         {
             // UShort uses the same 2-byte stride as the signed variant.
-            ByteReader.ToBytes(values[i], buffer, i * 2);
+            ByteReader.ToBytes(values[i], buffer, i * ShortSize);
         }
     }
 
     protected override void ProcessWriteDataFloat(float[] values, byte[] buffer)
     {
+        CheckCapacity(values.Length, IntSize, buffer);
         for (var i = 0; i < values.Length; i++)
         {
             // Floats take 4 bytes each, like ints.
-            ByteReader.ToBytes(values[i], buffer, i * 4);
+            ByteReader.ToBytes(values[i], buffer, i * IntSize);
         }
     }
 
     protected override void ProcessWriteDataDouble(double[] values, byte[] buffer)
     {
+        CheckCapacity(values.Length, DoubleSize, buffer);
         for (var i = 0; i < values.Length; i++)
         {
             // Doubles take 8 bytes each, so index 3 starts at offset 24.
-            ByteReader.ToBytes(values[i], buffer, i * 8);
+            ByteReader.ToBytes(values[i], buffer, i * DoubleSize);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a buffer that cannot hold every value about to be written.
+    /// </summary>
+    private static void CheckCapacity(int count, int elementSize, byte[] buffer)
+    {
+        // An empty array needs no room, so the buffer is not looked at.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Computed in long, because the product can exceed the int range.
+        var required = (long)count * elementSize;
+        if (buffer.Length < required)
+        {
+            throw new ArgumentException(
+                $"The buffer holds {buffer.Length} bytes, but {count} values of {elementSize} bytes need {required}.",
+                nameof(buffer));
         }
     }
 }
